The lobby is supposed to reopen on the game mode the player last used, and Start does read a saved "LastType" value for that. Nothing ever saves it, though, so every launch falls back to the car mode. The player count picked inside a mode is also forgotten. Each visit, and each return from the character page, starts with the map row hidden. The menu should remember the last mode and, for each mode, the last player count. On opening, or on switching back to a mode, it should show that mode's map row ready to click.

Start reads the PlayerPrefs key "LastType" with a default of 3. It turns on the run toggle for 1, the rope toggle for 2, and the car toggle for anything else. Its own comment says the key is only read there, and no method in the class writes it. So the branch for 1 and 2 can never be taken on a real device, and the "restore the last mode" logic is dead. That is the main gap. A second, smaller one sits next to it: the player count is never remembered either. ChangeToggle always starts with mapParent.SetActive(false), so whenever a mode is reapplied the player has to press a count button again before any map can be chosen.

The flow is mode toggle, then count button, then map. In the host wiring each mode toggle's value-changed event calls ChangeToggle, and the count buttons call PlayerButtonForRun, PlayerButtonForRope or PlayerButtonForCar with a fixed count. Those three refresh the map backgrounds through SetMapButtonBGs and then call the matching SetMapButtonTo method. That method shows the row, stores the count on the UDP socket, moves the row under the count button, assigns room IDs and rebinds the clicks. Everything needed to rebuild the row from a bare count already exists behind PlayerButtonFor*. Restoring a count therefore means calling the right PlayerButtonFor* method with the saved value.

For the mode I write "LastType" inside ChangeToggle, in the branch that wins: 1 for run, 2 for rope, 3 for car. These are the numbers Start already expects, so no stored format changes. ChangeToggle is the single place where the active mode is decided. SelectRunToggle and its siblings end in it, CloseCharacterPage calls it, and in the host wiring every toggle change reaches it. Writing in the individual Select methods would miss mode changes that arrive only through the toggle event. When no toggle is on, ChangeToggle only hides the row today. In that case I write nothing, so "LastType" keeps its old value, just as gameType does.

For the count I keep one key per mode: "LastRunCount", "LastRopeCount" and "LastCarCount". I declare them as private constants after the AILevel field. A single shared key would be wrong here. Counts 1 to 4 exist in every mode, but the player may well play 2-player rope and 4-player car, and switching modes should not drag one mode's count into the other. The count is saved at the entry point, inside each PlayerButtonFor* method, before the row is rebuilt. That is the only place a count button's choice arrives.

SetMapButtonTo* only handles counts 1 to 4. Any other count leaves the row visible with its listeners removed and the old roomIDs, which is a broken state I must never restore into. So a small IsPlayerCount check (count >= 1 and <= 4) guards both sides. RememberPlayerCount ignores counts outside that range, and the restore helper treats them as "nothing remembered". A missing key reads as 0, which fails the check, so a fresh install or a mode never used behaves exactly as it does now: the row stays hidden.

The restore helper takes the key and an Action<int>, reads the count, and if it is valid passes it to the action. In ChangeToggle each branch passes its own PlayerButtonForRun, PlayerButtonForRope or PlayerButtonForCar as a method group. System is already imported, so Action needs no new using. I call it after the three lists have been switched. The row is then rebuilt for the mode whose list is now showing, and gameType is already set when SetMapButtonTo* runs.

Calling PlayerButtonFor* from the restore path saves the same count again. That is a harmless rewrite of an equal value, and it keeps one route for building the row. I prefer that to splitting out a second non-saving entry point that would have to stay in step with the first.

The obvious alternative is to restore only once, in Start, next to the "LastType" read. But Start changes the toggles, and in the host wiring that fires ChangeToggle, which hides the row first thing. Anything Start reopened would be wiped, or would depend on event order. CloseCharacterPage also goes through ChangeToggle, so returning from the character page would still lose the row. Putting the restore inside ChangeToggle covers the launch, a mode switch and the character page return with one rule.

Repeated calls need checking. SelectRunToggle sets three toggles and then calls ChangeToggle itself, so ChangeToggle can run several times in one frame. Each run hides the row and rebuilds it. SetMapButtonTo* calls RemoveAllListeners on all three map buttons before adding any, so listeners do not pile up, and the row is positioned identically each time. The hide and show within one frame is not visible. During Start the restore can run before cameraTransform is assigned. The row rebuild never touches it; only PlayButtonClick does, on a real map click.

Restoring does set Singleton<SocketUDP>.Instance.playerCountInRoom. That is intended: GoToRunRoom and its siblings pass that value to LoginToRoom. If the row shows the 2-player rooms, the count must match, or a click would log in with whatever count was stored before.

Example one, under the present lines: the player picks rope, presses the 2-player button, and quits. On the next launch "LastType" is missing, so Start reads 3. The car toggle turns on, and the row stays hidden.

Under the new lines the rope branch stored 2 under "LastType" and the count button stored 2 under "LastRopeCount". Start turns the rope toggle on. ChangeToggle takes the rope branch, writes 2 again, shows ropeList and calls PlayerButtonForRope(2). The row then sits at start plus button2's anchored x, at -340, with IDs 121, 122 and 123, and playerCountInRoom is 2. Example two: a player who has only ever used run mode switches to car. "LastCarCount" reads 0, so the row stays hidden, exactly as it does today.

Comments have to follow. The Start comment claiming "LastType" is only read there becomes false, so it now says ChangeToggle writes it. The ChangeToggle summary said the row stays hidden until a SetMapButtonTo method reactivates it. It now describes the write to "LastType" and the conditional reopen. The CloseCharacterPage summary describes what ChangeToggle does, so it gains the reopen too. The three PlayerButtonFor* summaries mention that the count is remembered for that mode.

Nothing that callers pass changes. The public method names and parameters stay the same, the new keys are new, and "LastType" keeps its 1/2/3 meaning. A test should pin down several cases. Pressing a count in one mode and then reselecting that mode reopens the row with that mode's IDs. A fresh prefs store leaves the row hidden. A count of 0 or 5 passed to a PlayerButtonFor* method is not remembered. Selecting rope writes 2 under "LastType" so that a later Start turns the rope toggle on.

@@ -92,6 +92,14 @@
     /// </summary>
     public int AILevel;
 
+    /// <summary>
+    /// PlayerPrefs keys for the player count last pressed in each mode. A missing key reads as 0,
+    /// which is outside 1 to 4, so that mode opens with the map row hidden.
+    /// </summary>
+    private const string LastRunCountKey = "LastRunCount";
+    private const string LastRopeCountKey = "LastRopeCount";
+    private const string LastCarCountKey = "LastCarCount";
+
 
     /// <summary>
     /// Runs before any Start, so the signing-in panel is showing and the login panel hidden from
@@ -120,9 +128,9 @@
         if (dropdownAILevel != null){
             dropdownAILevel.value = LastAILevel;
         }
-        // "LastType" is only read here: 1 turns on run, 2 turns on rope, and any other value,
-        // including the default 3, turns on car. Setting isOn raises the toggle's own
-        // value-changed event.
+        // "LastType" is written by ChangeToggle each time a mode wins: 1 turns on run, 2 turns on
+        // rope, and any other value, including the default 3, turns on car. Setting isOn raises
+        // the toggle's own value-changed event.
         int lastRoomType = PlayerPrefs.GetInt("LastType", 3);
 
         if(lastRoomType == 1) {
@@ -214,29 +222,35 @@
         }
     }
     /// <summary>
-    /// Entry point for a player-count button in run mode: refreshes the three map backgrounds for
-    /// that count, then rebinds the map buttons to run rooms.
+    /// Entry point for a player-count button in run mode: remembers the count for run mode so
+    /// ChangeToggle can reopen the row later, refreshes the three map backgrounds for that count,
+    /// then rebinds the map buttons to run rooms.
     /// </summary>
     public void PlayerButtonForRun(int playerCount)
     {
+        RememberPlayerCount(LastRunCountKey, playerCount);
         SetMapButtonBGs(playerCount);
         SetMapButtonToRun(playerCount);
     }
 
     /// <summary>
-    /// Same as PlayerButtonForRun, but the map buttons are bound to rope rooms.
+    /// Same as PlayerButtonForRun, but the count is remembered for rope mode and the map buttons
+    /// are bound to rope rooms.
     /// </summary>
     public void PlayerButtonForRope(int playerCount)
     {
+        RememberPlayerCount(LastRopeCountKey, playerCount);
         SetMapButtonBGs(playerCount);
         SetMapButtonToRope(playerCount);
     }
 
     /// <summary>
-    /// Same as PlayerButtonForRun, but the map buttons are bound to car rooms.
+    /// Same as PlayerButtonForRun, but the count is remembered for car mode and the map buttons
+    /// are bound to car rooms.
     /// </summary>
     public void PlayerButtonForCar(int playerCount)
     {
+        RememberPlayerCount(LastCarCountKey, playerCount);
         SetMapButtonBGs(playerCount);
         SetMapButtonToCar(playerCount);
     }
@@ -321,9 +335,11 @@
     }
 
     /// <summary>
-    /// Checks run, then rope, then car and takes the first that is on. The map row is hidden first
-    /// and stays hidden until a SetMapButtonTo method reactivates it. If no toggle is on, only the
-    /// map row is hidden and gameType keeps its old value.
+    /// Checks run, then rope, then car and takes the first that is on, stores its number under
+    /// "LastType" (1 run, 2 rope, 3 car) for Start to restore, and shows its list. The map row is
+    /// hidden first and reopened only if a player count from 1 to 4 was remembered for that mode.
+    /// If no toggle is on, only the map row is hidden, and gameType and "LastType" keep their old
+    /// values.
     /// </summary>
     public void ChangeToggle()
     {
@@ -331,23 +347,29 @@
         if (runToggle.isOn)
         {
             Singleton<SocketTCP>.Instance.gameType = GameType.Run;
+            PlayerPrefs.SetInt("LastType", 1);
             runList.SetActive(true);
             ropeList.SetActive(false);
             carList.SetActive(false);
+            ReopenPlayerCount(LastRunCountKey, PlayerButtonForRun);
         }
         else if (ropeToggle.isOn)
         {
             Singleton<SocketTCP>.Instance.gameType = GameType.Rope;
+            PlayerPrefs.SetInt("LastType", 2);
             runList.SetActive(false);
             ropeList.SetActive(true);
             carList.SetActive(false);
+            ReopenPlayerCount(LastRopeCountKey, PlayerButtonForRope);
         }
         else if (carToggle.isOn)
         {
             Singleton<SocketTCP>.Instance.gameType = GameType.Car;
+            PlayerPrefs.SetInt("LastType", 3);
             runList.SetActive(false);
             ropeList.SetActive(false);
             carList.SetActive(true);
+            ReopenPlayerCount(LastCarCountKey, PlayerButtonForCar);
         }
     }
 
@@ -699,8 +721,8 @@
     }
 
     /// <summary>
-    /// Reverses OpenCharacterPage, then calls ChangeToggle, which hides the map row and reapplies
-    /// gameType from the toggles.
+    /// Reverses OpenCharacterPage, then calls ChangeToggle, which hides the map row, reapplies
+    /// gameType from the toggles and reopens the row for the count last pressed in that mode.
     /// </summary>
     public void CloseCharacterPage()
     {
@@ -733,6 +755,36 @@
     }
 
     /// <summary>
+    /// Stores the count under the mode's key. Counts outside 1 to 4 are ignored, because the
+    /// SetMapButtonTo methods leave the map row without listeners for them.
+    /// </summary>
+    private void RememberPlayerCount(string key, int count)
+    {
+        if (!IsPlayerCount(count)){
+            return;
+        }
+        PlayerPrefs.SetInt(key, count);
+    }
+
+    /// <summary>
+    /// Reads the count remembered under the key and, if it is 1 to 4, passes it to the mode's
+    /// player-count entry point so the map row is rebuilt as if that button had been pressed.
+    /// </summary>
+    private void ReopenPlayerCount(string key, Action<int> open)
+    {
+        int count = PlayerPrefs.GetInt(key, 0);
+        if (!IsPlayerCount(count)){
+            return;
+        }
+        open(count);
+    }
+
+    private static bool IsPlayerCount(int count)
+    {
+        return count >= 1 && count <= 4;
+    }
+
+    /// <summary>
     /// Disables only the TestCanvas component, so its GameObject stays active, then has the
     /// MenuManager close the test UI.
     /// </summary>
